When the server refuses to create a role, the player is told nothing: the login simply stops, with no message and no way forward. The other login failures do show a prompt, but only the player learns of them. No other part of the game can tell that a login attempt has ended badly, or why, so a waiting screen cannot recover.

Please show the player a message when role creation is refused, and let other code find out that a login has failed and for which reason. Existing prompts, their durations and the logout on timeout must stay as they are.

The login flow here has two answers that can end it badly. The login answer carries a state, and each failing state gets its own prompt: 1 for a role already logged in elsewhere, 2 for a verification timeout, 3 for a crowded line, 1000 for a server that is not open yet, and a general failure text for anything else. The role creation answer carries a uid, and only a uid above 0 leads anywhere. For 0 or below the handler does nothing at all, and its own comment says so.

That silence is the worse half of the problem. By the time a creation answer arrives, the player has already been through a successful login, so from their side the game just stops responding. The second half is that every outcome ends inside this class. A prompt disappears after a few seconds and leaves no trace that other code could act on. A login screen that shows a waiting state or disables a button probably has to guess, or stay stuck, because nothing tells it that the attempt is over.

I want one announcement that covers every failure handled here, with a reason attached. A static event fits, since the class already talks to the rest of the program through static members such as Event_PingEcho, which PingEchoManager subscribes to and unsubscribes from. I declare the new one, Event_LoginFailed, with the event keyword, unlike the bare delegate field used for the ping. Several screens may want to listen, and none of them should be able to wipe out the others by plain assignment.

For the reason I prefer a small enum, LoginFailure, to the raw state number. The raw number would make every listener repeat what 1, 2, 3 and 1000 mean, and it has no value for a refused creation, which comes from a different answer altogether. Inventing a fake state for that case would risk clashing with something the server sends later. With the enum, CreateRoleFailed sits beside RoleInUse, VerifyTimeout, LineCrowded and ServerNotOpen, and Unknown takes whatever falls into the last branch. The numbers themselves stay in the comparisons where they already are, so nothing about the protocol moves.

I also consider pulling prompt and announcement into one helper that takes the text and the duration. The timeout branch speaks against it: it prompts and then calls Logout(null), so such a helper would announce the failure before the logout has been requested. A listener that throws would then keep the logout from happening at all, and one that reopens the login screen would do so too early. So each branch keeps its own prompt and makes the announcement its last statement. RaiseLoginFailed only checks for subscribers and calls them, the same shape as the ping handler next to it.

The refused creation needs a text. I reuse 尝试登录失败 for 2 seconds, the same as the general login failure, instead of writing a new sentence. Creation is a step of logging in, so the wording is true, and since the text already goes through L10N.Localize it probably has its translations; a fresh string might turn up untranslated. Listeners that need the finer distinction get it from the reason. I do not resend the creation request automatically, because a uid of 0 or below says nothing about why the server refused, and a blind repeat could just be refused again. Nor do I log the account out there, since the timeout branch is deliberately the only one that does.

Two inputs show the difference. A creation answer with uid 0 fails the test answer.uid > 0 today and the method returns with no visible effect; afterwards it prompts 尝试登录失败 and announces CreateRoleFailed. A login answer with state 2 today shows 验证超时，请重新登录！ for 2 seconds and logs out; afterwards it does exactly that, in that order, and then announces VerifyTimeout. With nobody subscribed, the second case looks the same as before. A uid of 1 still sends the enter-game request and announces nothing.

There are limits to state honestly. The announcement covers the answers handled here; if entering the game itself fails afterwards, that is probably reported elsewhere and does not come through this event. As the event is static, a listener tied to a screen has to unsubscribe when the screen goes away, just as users of the ping callback already do. The comment at the top of the class and the one in the creation handler both describe the old behaviour, so they have to change as well.

A test should pin down the mapping: states 1, 2, 3 and 1000 each give their own reason, an unlisted value such as 7 gives Unknown, and each answer announces exactly once. It should also check uid 0 and a negative uid for CreateRoleFailed, and that a positive uid stays quiet. The order in the timeout case deserves its own check, with the logout already requested when the listener runs. Prompts and the platform account probably need stand-ins for that.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the game server's login, role creation and heartbeat answers. A successful login
  * either enters the game with the existing role or first requests role creation, and the creation
- * answer then enters the game. Failure states are shown as prompts. Ping echoes are passed on to
- * whatever has assigned Event_PingEcho.
+ * answer then enters the game. Failure states, a refused role creation included, are shown as
+ * prompts and then announced through Event_LoginFailed. Ping echoes are passed on to whatever has
+ * assigned Event_PingEcho.
  */
 using System;
 using Network.Message;
@@ -20,6 +21,30 @@
     /// 心跳
     /// </summary>
     public static Action<int> Event_PingEcho;
+
+    /// <summary>
+    /// 登录流程失败的原因
+    /// </summary>
+    public enum LoginFailure
+    {
+        /// <summary>角色已在其他地方登录</summary>
+        RoleInUse,
+        /// <summary>验证超时</summary>
+        VerifyTimeout,
+        /// <summary>线路拥挤</summary>
+        LineCrowded,
+        /// <summary>暂未开服</summary>
+        ServerNotOpen,
+        /// <summary>创建角色失败</summary>
+        CreateRoleFailed,
+        /// <summary>其他原因</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// 登录或者创建角色失败，在提示玩家之后触发
+    /// </summary>
+    public static event Action<LoginFailure> Event_LoginFailed;
 
     [GameNetworkHandler(CommandID.GAME_LOGIN_ANSWER)]
     public void OnWorldLoginAnswer(GameLoginAnswer answer)
@@ -44,6 +69,7 @@
         else if (answer.state == 1)
         {
             MessageBox.Prompt(string.Format(L10N.Localize("角色已在其他地方登录！"), new object[0]), 2f);
+            RaiseLoginFailed(LoginFailure.RoleInUse);
         }
         else if(answer.state == 2)
         {
@@ -51,28 +77,38 @@
 
             // Only the timeout state also logs the platform account out after prompting.
             PlatformManager.Current.Logout(null);
+            RaiseLoginFailed(LoginFailure.VerifyTimeout);
         }
         else if(answer.state == 3)
         {
             MessageBox.Prompt(L10N.Localize("该线路拥挤"), 2f);
+            RaiseLoginFailed(LoginFailure.LineCrowded);
         }
         else if(answer.state == 1000)
         {
             MessageBox.Prompt(L10N.Localize("暂未开服，敬请期待"), 5f);
+            RaiseLoginFailed(LoginFailure.ServerNotOpen);
         }
         else
         {
             MessageBox.Prompt(L10N.Localize("尝试登录失败"), 2f);
+            RaiseLoginFailed(LoginFailure.Unknown);
         }
     }
 
     [GameNetworkHandler(CommandID.CREATE_ROLE_ANSWER)]
     public void OnCreateRoleAnswer(CreateRoleAnswer answer)
     {
-        // A uid of 0 or below sends nothing further and shows no message.
+        // A uid of 0 or below means the role was not created, which ends the login. The player sees
+        // the general login failure text; listeners get the exact reason.
         if (answer.uid > 0)
         {
             PlayerRequest.DoPlayerEnterGame(GameManager.Instance.NetworkManager);
+        }
+        else
+        {
+            MessageBox.Prompt(L10N.Localize("尝试登录失败"), 2f);
+            RaiseLoginFailed(LoginFailure.CreateRoleFailed);
         }
     }
 
@@ -83,4 +119,14 @@
         if (Event_PingEcho != null)
             Event_PingEcho(ping.timestamp);
     }
+
+    /// <summary>
+    /// 通知登录流程已失败
+    /// </summary>
+    private static void RaiseLoginFailed(LoginFailure failure)
+    {
+        // Called last in each failure branch, so listeners run after the prompt and any logout call.
+        if (Event_LoginFailed != null)
+            Event_LoginFailed(failure);
+    }
 }
